Quantizing over a range that straddles zero breaks when one side is tiny compared with the other, or when only one bit is available. The range adjustment then yields infinite or NaN bounds, so values cannot be encoded or decoded meaningfully. The adjusted range should always be finite and still cover the requested one, for both float and double. Ranges that already adjust properly must keep their exact results.

OffsetRangeToZero shares out maxValue steps between the two sides of zero. It rounds -min / range * maxValue to get zeroStep, gives the rest to positiveSteps, and negativeSteps ends up equal to zeroStep. Nothing stops that rounding from landing on 0 or on maxValue, although the branch only runs when both sides have a non-zero extent. In the double version the extent is then divided by its count, so a side with no steps gets an infinite step size. Max picks that infinity, and multiplying it by the zero count gives NaN. The float version computes zeroStep the same way and probably follows the same arithmetic afterwards.

Take min = -0.001, max = 1 and a maxValue of 255. The product is about 0.255, so zeroStep is 0, the negative step size is 0.001 / 0, newMin becomes NaN and newMax becomes infinity. With zeroStep held at 1 instead, the positive side has 254 steps of about 0.003937, which is larger than the 0.001 the negative side needs. That gives newMin of about -0.003937 and newMax of about 1, with zero on step 1. The mirrored range, -1 to 0.001, rounds to 255 today and leaves positiveSteps at 0; holding zeroStep at 254 fixes it the same way.

I prefer keeping zeroStep between 1 and maxValue - 1 over returning min and max untouched whenever a side rounds to nothing. Returning the raw range would be finite too, but zero would no longer sit on a step, and that is the whole purpose of the method. The price is some extra width on the tiny side, which the summary already accepts by taking the larger step size. At very low step counts that width is noticeable, yet both original ends stay covered.

The bound cannot be met when maxValue is below 2, because one step cannot serve both sides. For one bit, where maxValue is presumably 1, every straddling range hits the zero division today, since zeroStep is either 0 or 1. There I return the caller's range as it stands, which at least is finite, and the summary has to say so. The upper bound also helps the float version at high bit counts: if maxValue is 4294967295, its float conversion rounds up to 4294967296, so zeroStep could exceed maxValue and positiveSteps would wrap around.

Any zeroStep already strictly between 0 and maxValue passes through unchanged, so sound ranges keep their numbers and data encoded with them still decodes alike. The vector Quantize and Dequantize overloads forward min, max and bits per component, so they should benefit without any change of their own. Tests should pin both lopsided ranges in float and double for finite bounds that enclose the request within rounding, a one-bit range of -1 to 1 coming back as given, and the -1 to 3 trace still placing zero at step 64.

@@ -342,7 +342,8 @@
         /// while keeping one uniform step size; a range lying wholly on one side of zero comes back
         /// unchanged. It finds the step nearest zero and splits the steps into a negative count and
         /// a positive count. It then takes the larger of the two resulting step sizes, so neither
-        /// original end is cut off.
+        /// original end is cut off. Each side always gets at least one step; when there are fewer
+        /// than two steps to share out, the range also comes back unchanged.
         /// </summary>
         public static void OffsetRangeToZero(float min, float max, int bits, out float newMin, out float newMax)
         {
@@ -350,9 +351,25 @@
             {
                 float range = max - min;
                 ulong maxValue = MaxValueForBits(bits);
+                if (maxValue < 2)
+                {
+                    newMin = min;
+                    newMax = max;
+                    return;
+                }
                 // Trace with min = -1, max = 3 and a maxValue of 255: zeroStep = Round(0.25 * 255)
                 // = Round(63.75) = 64, so positiveSteps = 191.
                 ulong zeroStep = (ulong)Round(-min / range * (float)maxValue);
+                // A very lopsided range can round to either end, which would leave one side with no
+                // steps and make its step size infinite.
+                if (zeroStep < 1)
+                {
+                    zeroStep = 1;
+                }
+                else if (zeroStep > maxValue - 1)
+                {
+                    zeroStep = maxValue - 1;
+                }
                 ulong positiveSteps = maxValue - zeroStep;
                 // This works out to negativeSteps = zeroStep (64 in the trace), and the two counts
                 // always sum to maxValue.
@@ -424,7 +441,22 @@
             {
                 double range = max - min;
                 ulong maxValue = MaxValueForBits(bits);
+                if (maxValue < 2)
+                {
+                    newMin = min;
+                    newMax = max;
+                    return;
+                }
                 ulong zeroStep = (ulong)Round(-min / range * (double)maxValue);
+                // Keeps both step counts above zero, as in the float version.
+                if (zeroStep < 1)
+                {
+                    zeroStep = 1;
+                }
+                else if (zeroStep > maxValue - 1)
+                {
+                    zeroStep = maxValue - 1;
+                }
                 ulong positiveSteps = maxValue - zeroStep;
                 ulong negativeSteps = maxValue - positiveSteps;
                 double negativeExtent = 0.0 - min;
